Anyone listening to OnSynced on the appearance sets cannot tell a real sync from a failed one. The event fires even when the fetch from the server failed, and when SyncList stops because there is no connection, no event comes at all. Only the code that passed in a callback learns the result. Subscribers of a cloud project should be notified on the main thread when a sync ends offline or with a failed fetch, and should receive the result. Local projects and Conflict answers must not raise this notification. OnSynced and the callback answers must keep working as they do now.

SyncList has two ways of ending without the server state, and event subscribers are poorly served by both. When the connectivity check leaves webEnable false, the method builds an Offline result, hands it to doSyncListEvent and returns, so nothing reaches a subscriber. When the GetAll reply arrives, postSynced runs whatever the reply says, and the comment above it states outright that it fires even when the fetch failed. The result itself goes only to answer.

The cause is that OnSynced is a plain Action with no argument. A panel that subscribes to it and shows the sets as up to date does the same thing for a good reply and for a broken one. The caller that started the sync may well be a different piece of code, or may have passed no callback, and then the reason for the failure is known to nobody who could display it.

The obvious shortcut is to stop posting OnSynced on failure, or to give it a ResultInfo parameter. I reject both. A subscriber may use OnSynced to end a progress indicator, which has to happen on failure too, and a changed delegate type breaks every handler already attached. A separate event, OnSyncFailed, typed Action of ResultInfo, leaves existing subscribers with exactly what they get now and lets interested ones opt in. It carries the same result that answer receives, so the two channels cannot disagree.

Delivery follows the rule the file states for its events: respect enable_events, remember the current project reference, post to the main thread, and drop the call if the project has changed by then. I put this in a small private method, postSyncFailed, beside the other posting methods. Inside the posted action I use a null-conditional Invoke, because the last subscriber may detach between the posting and the moment the action runs, and that should not throw on the main thread.

Order matters in the reply callback. I post the failure just before postSynced, so that, provided the main-thread queue runs its actions in the order they were added, a subscriber to both events already knows about the failure when OnSynced arrives. In both places the posting also comes before doSyncListEvent. The answer callback is foreign code and could close or switch the project, and the reference must be taken while the project the sync belonged to is still the open one.

Two cases must stay silent. The offline check does not look at the kind of project, so a local project without a connection also ends up in that branch and gets an Offline answer. It has nothing on the server to miss, so a failure notice would be misleading; I therefore post there only when isCloudProject() is true and leave its answer alone. The other is Conflict, given when a sync is already running. That running sync reports its own outcome, and a second notice would describe a failure that has not happened. The summary on SyncList should say both things, and OnSynced deserves a comment pointing to its new neighbour.

Take a cloud project where webEnable is false. At present answer gets Offline and subscribers hear nothing; afterwards answer still gets Offline and OnSyncFailed is posted with that same result. Now take a cloud project whose GetAll reply carries a result with IsOk false. At present OnSynced alone is posted, exactly as for a good reply; afterwards OnSyncFailed is posted with that result, then OnSynced, then answer is called. With an Ok reply only OnSynced is posted, as before.

A test should pin down those three sequences, plus the local project that is offline, where answer gets Offline and no failure event appears. It should also check that a second SyncList during a running one yields Conflict without the event, and that a failure posted just before the project is switched never reaches the subscriber. Whether the web client can be replaced with a fake for this still has to be checked.

@@ -46,7 +46,17 @@
             /// </summary>
             private AppearSetOperation upload_op;
 
+            /// <summary>
+            /// Raised after every GetAll reply for the open project, whether the fetch succeeded or
+            /// not; a failed one is announced through OnSyncFailed first.
+            /// </summary>
             public event Action OnSynced;
+            /// <summary>
+            /// Raised when a sync of a cloud project ends without the server state, either because
+            /// there is no connection or because the fetch failed. Carries the same result that the
+            /// SyncList answer receives.
+            /// </summary>
+            public event Action<amazon.lib.ResultInfo> OnSyncFailed;
             public event Action<List<AppearSet>> OnAdded;
             public event Action<List<AppearSet>> OnDeleted;
             public event Action<List<AppearSet>> OnChanged;
@@ -66,6 +76,23 @@
                     if (prjRef == THIS.projectReference)
                     {
                         OnSynced();
+                    }
+                });
+            }
+            /// <summary>
+            /// Must be called before the SyncList answer, since that callback may close or switch
+            /// the project whose reference is captured here.
+            /// </summary>
+            private void postSyncFailed(amazon.lib.ResultInfo res)
+            {
+                if (!THIS.enable_events || OnSyncFailed == null) return;
+                var prjRef = THIS.projectReference;
+                MainThreadActions.Add(() =>
+                {
+                    if (prjRef == THIS.projectReference)
+                    {
+                        // The last listener may have unsubscribed since the action was posted.
+                        OnSyncFailed?.Invoke(res);
                     }
                 });
             }
@@ -398,6 +425,8 @@
             /// With no project open it returns without ever calling answer. With detach false and
             /// do-not-disturb off, connectivity is judged by MarkerOperationEnabled; otherwise by
             /// MarkerWebOperationEnabled. Local projects answer Ok at once with nothing fetched.
+            /// In a cloud project an Offline answer or a failed fetch also raises OnSyncFailed; a
+            /// Conflict answer does not, because the sync already running reports its own outcome.
             /// </summary>
             public void SyncList(Action<amazon.lib.ResultInfo> answer, bool detach = false)
             {
@@ -415,7 +444,11 @@
                     ? THIS.web.MarkerOperationEnabled() : THIS.web.MarkerWebOperationEnabled();
                 if (!webEnable)
                 {
-                    doSyncListEvent(new amazon.lib.ResultInfo(amazon.lib.Result.Offline), answer);
+                    var resOffline = new amazon.lib.ResultInfo(amazon.lib.Result.Offline);
+                    // A local project has no server state to miss, so only its caller is answered.
+                    if (isCloudProject())
+                        postSyncFailed(resOffline);
+                    doSyncListEvent(resOffline, answer);
                     return;
                 }
 
@@ -498,6 +531,9 @@
                     // Runs on success and failure alike; postSynced fires even when the fetch
                     // failed, and uploadStep resumes now that syncList_execute is false.
                     cacheOpInExecSyncList = null;
+                    // Posted ahead of OnSynced so that its listeners already know of the failure.
+                    if (!res.IsOk)
+                        postSyncFailed(res);
                     postSynced();
 
                     doSyncListEvent(res, answer);
